The list of options an integer filter offers is written out separately for a newly built filter and for one restored from saved data, so the two can drift apart. State it once, with both kinds of filter behaving exactly as they do today.

The constructor passes the base class an array holding only IntFilterEnum.Not, and OnDeserializedMethod rebuilds _rootNode by passing GetRootNode two more arrays with the same content. So one fact, which options this filter has, is spelled out three times. Nothing ties the copies together: if someone adds an option to the constructor and forgets the deserialization callback, a fresh filter gets the new option while a restored one silently lacks it. The compiler would accept that without complaint.

I want a single private static method that returns the option array, used by the constructor and by both arguments in the callback. It has to be static because the constructor needs it in its base call, where instance members cannot be used. A static readonly field would also remove the repetition, but then every filter of the same closed type would hold the same mutable array. I would have to check what the base class does with the arrays it receives. Building a new array per call keeps today's situation, where each argument is its own instance, so that question does not arise.

The values stay the same. For new IntFilter<T>("Age") the base receives IntFilterEnum.Equal, "Age", a one-element array with Not, true and a null mark, both before and after. For a restored filter whose SelectedItem is GreaterThan, GetRootNode receives GreaterThan and two separate one-element arrays with Not, again both before and after. The data member name and the constructor signature are untouched, so saved filters should still load, and NullableIntFilter, which derives from this class, is not affected.

A useful test would serialize a filter, read it back and compare the options under its root node with those of a newly constructed one. That pins down the agreement that matters here. Any option added later would still need its own case in the code that reacts to options, so the method's comment should mention OptionalHandler.

@@ -17,8 +17,18 @@
 	public class IntFilter<T> : FilterBase<IntFilterEnum?, T>
 	{
 		public IntFilter(string propName, Enum mark = null)
-			: base(IntFilterEnum.Equal, propName, new IntFilterEnum?[] { IntFilterEnum.Not }, true, mark)
+			: base(IntFilterEnum.Equal, propName, CreateOptionalItems(), true, mark)
 		{ }
+
+		/// <summary>
+		/// The options this filter offers besides the comparisons. A new filter and a deserialized
+		/// one both take them from here, so they cannot differ. Each item needs a case in
+		/// OptionalHandler. Every call returns a new array, so callers never share one.
+		/// </summary>
+		static IntFilterEnum?[] CreateOptionalItems()
+		{
+			return new IntFilterEnum?[] { IntFilterEnum.Not };
+		}
 
 		const string _intValueProp = "IntValue";
 		
@@ -28,7 +38,7 @@
 			// Rebuilds the base's _rootNode from the restored SelectedItem once the data has been
 			// read back.
 			this._rootNode = this.GetRootNode(this.SelectedItem,
-			                                  new IntFilterEnum?[] { IntFilterEnum.Not }, new IntFilterEnum?[] { IntFilterEnum.Not });
+			                                  CreateOptionalItems(), CreateOptionalItems());
 		}
 			
 		[DataMember(Name = _intValueProp)]
